The game decides whether each kick ended in a goal or a miss, then forgets it. Apart from the one-kick m_wasGoal flag, nothing counts how many kicks were taken, how many went in or were missed, or how long a run of goals lasted. Every game mode that wants streak bonuses, an end-of-session summary or accuracy figures would have to rebuild this from its own overrides. The base game should keep per-session kick statistics: kicks shot, goals, misses, the current and best goal streak, the current run of misses and accuracy. It should also tell interested code each time a shot kick is settled.

Today the kick lifecycle in the base class works like this. BallKicked runs when the ball is shot and, if m_timeUntilRestart is positive, schedules RestartTimeElapsed. GoalCollisionEnter calls Goal() the first time the ball enters the goal during a kick, and Goal() only sets m_wasGoal and places a success marker. RestartKick looks at m_wasGoal, calls GoalMissed() when it is false, then clears the flag. That flag is the only record of an outcome, and it is wiped at every restart. Nothing survives from one kick to the next, so there is no count of attempts, no count of goals or misses and no notion of a streak.

GoalMissed is empty in the base class, and Goal only places a marker. Modes probably react to outcomes in their overrides, as TutorialM does by overriding Goal and RestartKick. Any mode that wants "three in a row" or a hit rate would have to keep its own counters and pick the right hooks. It would also have to avoid counting the same kick twice. The base class already sees every point where a kick begins and ends, so it is the right owner of these numbers.

The key design choice is what counts as a kick. RestartKick currently calls GoalMissed whenever no goal was scored, even if the ball was never shot. That happens, for example, when the kick is restarted while the player is still dragging. Counting such restarts as misses would make the statistics meaningless, so I count only kicks that were actually shot. BallKicked marks the kick as pending and increments m_kicksTaken. The guard on m_kickPending makes sure a second Kicked notification for the same ball cannot count twice. GoalMissed keeps being called exactly as before, so existing mode behaviour does not change. Only the statistics ignore unshot restarts.

Each pending kick is resolved exactly once, through a single protected virtual RecordKickOutcome(bool goal). It clears the pending flag and updates the counters. On a goal it increments m_goalsScored and m_streak, resets m_missStreak and raises m_bestStreak when the streak passes it. On a miss it increments m_kicksMissed and m_missStreak and resets m_streak. It then raises a public KickFinished event carrying the game and the outcome. I copy the delegate to a local before invoking, so a listener that unsubscribes during the call cannot cause a null dereference. I also offer the method as a virtual hook, because the file's style is to hand mode rules to subclasses through virtual methods like Goal and GoalMissed.

Goals are recorded inside Goal() itself, right after m_wasGoal is set and the marker is placed, and only when a kick is pending. Goal() is reached only when WasGoal was false, so this happens at most once per kick. TutorialM calls base.Goal() in its override, so its own logic after that call already sees the updated counts.

Misses are recorded inside RestartKick, in the branch where m_wasGoal is false and before GoalMissed() is called. That ordering matters: a mode that ends the game from GoalMissed, for example when lives run out, sees the final miss already counted. The pending flag is cleared by that call. If a later restart arrives for the same kick, say from a still-scheduled RestartTimeElapsed, it finds nothing pending and records nothing.

GameOver needs a decision too. If the game ends while a shot ball is still in flight, for instance when a timed mode runs out, that kick would otherwise stay pending until some later RestartKick call, if one comes at all, because RespawnEnabled becoming false does not stop RestartKick from recording a miss. I resolve it there as a miss when no goal was scored, which matches the existing rule in RestartKick that a kick ending without a goal is a miss. The trade-off is that a ball already in the air that drifts into the net after game over is not counted as a goal. Goal() finds nothing pending and the counters stay closed. I think that is the right rule for a session summary, because the session has ended. A kick that already scored keeps its goal, because Goal() has already cleared the pending flag and the branch also checks m_wasGoal.

Accuracy is goals divided by resolved kicks, that is goals plus misses, not by m_kicksTaken. A kick in flight would otherwise drag the rate down while its outcome is still open. With no resolved kicks the property returns 0 instead of dividing by zero. Because a goal is only recorded for a pending kick, goals never exceed resolved kicks, and the value stays between 0 and 1. KickPending is exposed as well, so a HUD or mode can tell whether the current kick has been settled.

Resetting happens in GameStart through ResetStatistics(), next to the existing reset of m_score and m_highScore. It clears all counters and the pending flag. Continue() and notContinue() do not reset anything. A player who continues a game after a video keeps the same session streak, which seems right, and UIContinue's call to notContinue is unaffected. None of these counters are written to Configuration or any saved data, so no stored format changes.

Take the sequence goal, goal, miss, goal, where every kick is shot and restarted through the base RestartKick. Today, at the end, all that is known is m_wasGoal, which is false after the last restart, and the score the mode chose to award. With the new code, KicksTaken is 4, Goals is 3, Misses is 1, Streak is 1, BestStreak is 2, MissStreak is 0 and Accuracy is 0.75. KickFinished fires four times with true, true, false, true.

A second case: the player drags but never shoots and the kick is restarted. Today GoalMissed runs once. With the new code GoalMissed still runs once, but every counter stays at zero and no event fires, because BallKicked never ran and nothing was pending.

Some parts of the program rely on this class. Pitch.cs assigns the public inspector fields, TargetMBehaviour overrides DestroyKick, and UIContinue finds the Game and calls notContinue. None of that changes. All existing names stay, and everything new is additive: protected fields, read-only properties, a public delegate type and event, and two protected virtual methods. TutorialM overrides RestartKick and SpawnKick. Whether its RestartKick calls the base version still has to be checked. If it does not, misses in the tutorial will not be counted unless it calls RecordKickOutcome itself. Its goals are counted anyway through base.Goal().

A test should pin down several things. A shot kick followed by a restart with no goal gives exactly one miss and one event. A goal followed by a restart gives one goal and no miss, even though RestartKick runs afterwards. A restart without a shot leaves every counter untouched. Repeated Kicked notifications for one ball count one kick. GameOver with a shot ball in flight counts one miss, and a later restart adds nothing. BestStreak keeps its maximum after a miss resets Streak. Accuracy is 0 before any kick is resolved.

The class summary comment should mention the statistics, and the GoalMissed comment should say that the miss has already been recorded by the time it runs. The comment above GameStart's resets should mention that the statistics are cleared along with the score.

@@ -4,7 +4,8 @@
 using AlbeTix.IxviRo;
 
 /// <summary>
-/// Base game loop: spawns a kick, tracks goals and misses, keeps score and high score, and hands
+/// Base game loop: spawns a kick, tracks goals and misses, keeps score and high score, collects
+/// per-session kick statistics (kicks shot, goals, misses, streaks, accuracy) and hands
 /// mode-specific rules to subclasses.
 /// </summary>
 public class Game : MonoBehaviour {
@@ -33,6 +34,22 @@
 	protected int m_highScore = 0;
 	protected bool m_wasGoal = false;
 
+	// Per-session kick statistics. A kick counts once the ball has been shot, and it is resolved
+	// exactly once: as a goal when the ball enters the goal, or as a miss when the kick is
+	// restarted or the game ends without a goal.
+	protected int m_kicksTaken = 0;
+	protected int m_goalsScored = 0;
+	protected int m_kicksMissed = 0;
+	protected int m_streak = 0;
+	protected int m_bestStreak = 0;
+	protected int m_missStreak = 0;
+	protected bool m_kickPending = false;
+
+	public delegate void KickFinishedHandler(Game game, bool goal);
+
+	// Raised once per shot kick, after the statistics have been updated
+	public event KickFinishedHandler KickFinished;
+
 	public DraggingPhysics ball
 	{
 		get
@@ -82,6 +99,81 @@
 		get
 		{
 			return m_wasGoal;
+		}
+	}
+
+	// Number of kicks shot in this session, including one still in flight
+	public int KicksTaken
+	{
+		get
+		{
+			return m_kicksTaken;
+		}
+	}
+
+	// Number of shot kicks that ended in a goal
+	public int Goals
+	{
+		get
+		{
+			return m_goalsScored;
+		}
+	}
+
+	// Number of shot kicks that ended without a goal
+	public int Misses
+	{
+		get
+		{
+			return m_kicksMissed;
+		}
+	}
+
+	// Consecutive goals up to the last resolved kick
+	public int Streak
+	{
+		get
+		{
+			return m_streak;
+		}
+	}
+
+	// Longest run of consecutive goals in this session
+	public int BestStreak
+	{
+		get
+		{
+			return m_bestStreak;
+		}
+	}
+
+	// Consecutive misses up to the last resolved kick
+	public int MissStreak
+	{
+		get
+		{
+			return m_missStreak;
+		}
+	}
+
+	// True while a shot kick has not been resolved as a goal or a miss yet
+	public bool KickPending
+	{
+		get
+		{
+			return m_kickPending;
+		}
+	}
+
+	// Share of resolved kicks that were goals, from 0 to 1; 0 before any kick is resolved
+	public float Accuracy
+	{
+		get
+		{
+			int resolved = m_goalsScored + m_kicksMissed;
+			if (resolved == 0)
+				return 0.0f;
+			return (float)m_goalsScored / resolved;
 		}
 	}
 
@@ -113,6 +205,9 @@
 		// The high score is reset here; subclasses reload their saved value after this call.
 		m_highScore = 0;
 		m_score = 0;
+
+		// Kick statistics always start fresh with the session
+		ResetStatistics ();
 		
 		m_respawnEnabled = true;
 
@@ -156,6 +251,18 @@
 	{
 		
 	}
+
+	// Clears the per-session kick statistics
+	protected virtual void ResetStatistics()
+	{
+		m_kicksTaken = 0;
+		m_goalsScored = 0;
+		m_kicksMissed = 0;
+		m_streak = 0;
+		m_bestStreak = 0;
+		m_missStreak = 0;
+		m_kickPending = false;
+	}
 	
 	// Called when the time it takes to restart the kick has elapsed
 	protected virtual void RestartTimeElapsed()
@@ -170,6 +277,10 @@
 		// kick.
 		if (!m_wasGoal)
 		{
+			// Record a shot kick as a miss before the mode reacts to it, so GoalMissed already
+			// sees the updated statistics. Restarts of kicks that were never shot are not counted.
+			if (m_kickPending)
+				RecordKickOutcome (false);
 			GoalMissed ();
 		}
 		m_wasGoal = false;
@@ -289,6 +400,14 @@
 	// Called when the ball is kicked
 	protected virtual void BallKicked(GameObject o, Vector3 direction, float power)
 	{
+		// A shot kick stays pending until it is resolved as a goal or a miss; a repeated kick
+		// notification for the same kick is not counted again.
+		if (!m_kickPending)
+		{
+			m_kicksTaken++;
+			m_kickPending = true;
+		}
+
 		// Notify the goal keeper that the ball has been kicked
 		if (m_goalKeeper != null)
 			m_goalKeeper.BallDetection = true;
@@ -361,6 +480,10 @@
 	{
 		m_wasGoal = true;
 		InstanceMarkerSuccess (m_ball.transform.position);
+
+		// Only a shot kick that is still pending counts as a goal
+		if (m_kickPending)
+			RecordKickOutcome (true);
 	}
 
 	// Instances a marker showing that the goal was captured
@@ -394,16 +517,47 @@
 		}
 	}
 
-	// Called when a goal was missed
+	// Called when a goal was missed; a shot kick has already been recorded as a miss by then
 	protected virtual void GoalMissed()
 	{
 
+	}
+
+	// Resolves the pending kick as a goal or a miss, updates the statistics and notifies listeners
+	protected virtual void RecordKickOutcome(bool goal)
+	{
+		m_kickPending = false;
+
+		if (goal)
+		{
+			m_goalsScored++;
+			m_streak++;
+			m_missStreak = 0;
+
+			if (m_streak > m_bestStreak)
+				m_bestStreak = m_streak;
+		}
+		else
+		{
+			m_kicksMissed++;
+			m_missStreak++;
+			m_streak = 0;
+		}
+
+		KickFinishedHandler handler = KickFinished;
+		if (handler != null)
+			handler (this, goal);
 	}
 
 	protected virtual void GameOver()
 	{
 		RespawnEnabled = false;
 		m_ball.DragEnabled = false;
+
+		// The session is over: a shot kick still without a goal is closed as a miss, so the
+		// statistics are final and a later restart cannot count it again.
+		if (m_kickPending && !m_wasGoal)
+			RecordKickOutcome (false);
 	}
 
 	protected virtual void AddScore(int score)
